Every state change in this boss is written as two separate calls, one to play the animation and one to change the state, repeated for come, attack and die. The completion handler decides what to do from the animation name alone, so the two must always stay paired. Please make each transition a single step so they cannot drift apart.

The boss moves through three states, and each move is spelled out as a pair of calls: `playAnimationByName` with one of the action-name constants, followed by `changeState` with the matching `STATE_*` value. The pair appears for come in `StartBase`, for attack in `startAtk`, and for die inside the timer check in `updateBase`. The two halves depend on each other. `BossAnimationComplete` branches on `_animation.animationName`, while `updateBase` branches on `_state`. If someone changes one line of a pair and forgets the other, the boss can end up ticking launchers while the die animation plays. It can also sit in `STATE_ATTACK` under the come animation and restart the attack when it completes.

I want one private method that takes the action name and the state code and performs both calls in the existing order: animation first, then state. The three call sites then each become a single line. I considered folding the launcher start into it as well. Only the attack transition calls `startLauncher1()`, though, so that call stays in `startAtk` before the transition, just as it runs today. I also considered deriving the action name from the state code, for example through a lookup. That would add a mapping without reducing the risk, because the state and name constants would still be declared separately. An explicit two-argument call keeps each site readable.

Behaviour has to stay exactly the same. The order of `playAnimationByName` and `changeState` is preserved inside the helper, so any base-class logic in `changeState` that looks at the current animation sees the same thing it does now. In `StartBase`, the come transition still happens before the launchers are gathered. In `startAtk`, `startLauncher1()` still runs first. The override methods and public fields are untouched. The helper is private, so nothing outside the class can see it.

For a concrete case, take `_fireTime` at 5. Today, once `_fireTimeCount` reaches 5 or more during `STATE_ATTACK`, the die animation plays, the state becomes `STATE_DIE`, and both launcher ticking and the timer stop. With the helper, the same frame produces the same animation and the same state. A test should check that after come completes, the animation name is "Attack" and `_state` is 2002. It should also check that once the timer passes `_fireTime`, the animation is "die" and `_state` is 2003.

@@ -34,8 +34,7 @@
         {
             _thisTransform.parent = BJGameTools.getInstance().getControlGame().transform;
         }
-        playAnimationByName(ENEMY_ACTION_NAME_COME);
-        changeState(STATE_COME);
+        enterAction(ENEMY_ACTION_NAME_COME, STATE_COME);
 
         if (_battle1Launcher != null)
         {
@@ -79,9 +78,18 @@
     void startAtk()
     {
 		startLauncher1 ();
-        playAnimationByName(ENEMY_ACTION_NAME_ATTACK);
-        changeState(STATE_ATTACK);
+        enterAction(ENEMY_ACTION_NAME_ATTACK, STATE_ATTACK);
 
+    }
+
+    /// <summary>
+    /// Plays the animation and switches to the matching state in one step, so the animation name
+    /// checked in BossAnimationComplete and the _state checked in updateBase always agree.
+    /// </summary>
+    void enterAction(string actionName, int state)
+    {
+        playAnimationByName(actionName);
+        changeState(state);
     }
 
     public override void updateBase()
@@ -102,8 +110,7 @@
 			_fireTimeCount+=Time.deltaTime;
 			if(_fireTimeCount>=_fireTime)
 			{
-				playAnimationByName(ENEMY_ACTION_NAME_DIE);
-				changeState(STATE_DIE);
+				enterAction(ENEMY_ACTION_NAME_DIE, STATE_DIE);
 			}
 
         }
